When text cannot be split into tokens, the error gives only the offending character and a zero-based offset into the whole text. In a query of several lines, nobody can find offset 213 by eye. If the character is a space or a zero-width character, the quotes look empty, and a character outside the basic plane shows as half of itself. The message should also give the line and column and quote a short piece of the surrounding line. It should show whole characters and identify invisible ones by code point. The offset, the exception type and the tokenising results must stay as they are.

When no token type fits, the analyzer throws a `ParseException` whose whole text is "Unexpected character '{0}' at position {1}.", filled with `chain[position]` and `position`. That is accurate but hard to use. The offset is counted from zero over the entire text, line breaks included, while a person editing a query thinks in lines and columns. Everything needed for a better answer is already at hand at that point, because both the full text and the offset are in scope.

The character itself is the second weak spot. `chain[position]` is a single UTF-16 unit, so a character outside the basic plane is reported as an unpaired surrogate, which usually displays as a replacement box. A control character, a no-break space or a zero-width space is put between the quotes as it is, and the reader sees nothing there, or even a broken line. Text pasted from a web page or a word processor is a likely source of such characters, and that is precisely when the user most needs to be told what is wrong.

I keep the improvement in the message and do not add properties to the exception or to the tokens. `ParseException` and `Token` are defined elsewhere, and what else constructs them would have to be checked first. The interface is also a poor place to extend, because `XmlParser` implements `ILexicalAnalyzer` itself and would stop compiling if a member were added. `SyntaxAnalyzer` simply calls `Analyze(chain)`, so a richer message reaches whoever handles the exception without any caller having to change.

The wording keeps its beginning, "Unexpected character ... at position N", and the offset stays zero-based. Line and column follow in parentheses and count from one, as editors usually do. The mix of bases is a little uneven, but changing the meaning of the existing number would be worse than having two conventions side by side. The message ends with the text around the character in double quotes. I prefer that to a second line with a caret, since a caret only lines up in a fixed-width font and the message may well be shown in an ordinary dialog.

Suppose a vocabulary covers words, numbers, the equals sign and skipped white space, and the input is "name = 1", a newline, then "and # x". The hash stands at offset 13. Today the message is "Unexpected character '#' at position 13." With the new code the second line starts at offset 9, so the column is 13 - 9 + 1, and the message becomes: Unexpected character '#' at position 13 (line 2, column 5), near "and # x". With the same vocabulary, the letter a followed by a zero-width space and "= 1" gives today a pair of quotes with nothing visible between them, at position 1. The new text says U+200B at position 1 (line 1, column 2).

Line counting has to treat "\r\n" as one break, and a lone '\r' as a break too. The loop skips a '\r' whose next character is '\n' and counts the '\n' instead. Reading `chain[i + 1]` there is safe, because `i` stays below `position` and `position` is itself a valid index. Columns count UTF-16 units, so a tab is one column and a surrogate pair is two. That agrees with the offset and needs no assumption about tab width.

The quoted piece stays within the offending line and takes up to twenty units on either side of the offset, so a long single-line text does not flood the message. Where it is cut, three dots show that. A cut that would fall inside a surrogate pair moves outward by one unit, so no half character appears at the edge. Remaining control characters such as tabs become spaces, and when nothing but blanks is left, for example when the unexpected character is the line break on an empty line, the quoted part is omitted altogether.

For the character itself I use its Unicode category. Control, format and separator characters, along with lone surrogates, are written as a code point, and everything else stays in single quotes, now with both halves of a pair. An ordinary space is a separator as well, so it becomes U+0020. I accept that, because in quotes it cannot be told apart from a no-break space. All this work happens only on the way to the throw, so text that tokenises successfully pays nothing for it.

Tests should pin the complete message for a first-line error and for one after each kind of line break, with "\r\n" counted once. They should also cover a zero-width space, a character outside the basic plane, a long line cut on both sides, and an unexpected line break on an empty line. One more check that the exception is still a `ParseException` is worthwhile. If any code compares the full old text, it would need adjusting. I think that unlikely, but it is worth a search.

@@ -24,7 +24,9 @@
 	/// Splits text into tokens by a vocabulary:
 	/// &lt;vocabulary&gt;&lt;token type="name" [skip="true"]&gt;regular expression&lt;/token&gt;...&lt;/vocabulary&gt;.
 	/// At each position the longest match wins, and of equal ones the first listed; a skipped
-	/// type (such as white space) yields no token.
+	/// type (such as white space) yields no token. Where nothing matches, the message of the
+	/// ParseException gives the character, its offset (from 0), its line and column (from 1)
+	/// and the text around it.
 	/// </summary>
 	public class LexicalAnalyzer : ILexicalAnalyzer
 	{
@@ -37,6 +39,9 @@
 
 		private List<TokenType> vocabulary = new List<TokenType>();
 		private List<Token> tokens = new List<Token>();
+
+		// how much of the line an error message quotes on either side of the position
+		private const int ContextLength = 20;
 
 		public LexicalAnalyzer(Stream vocabulary)
 		{
@@ -70,7 +75,7 @@
 					}
 				}
 				if (found == null)
-					throw new ParseException(string.Format(CultureInfo.InvariantCulture, "Unexpected character '{0}' at position {1}.", chain[position], position));
+					throw new ParseException(DescribeUnexpected(chain, position));
 				if (!found.Skip)
 					result.Add(new Token(found.Name, chain.Substring(position, length)));
 				position += length;
@@ -79,6 +84,57 @@
 			return result;
 		}
 
+		private static string DescribeUnexpected(string chain, int position)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; i++)
+			{
+				// "\r\n" is one line break, counted at its '\n'
+				if (chain[i] == '\n' || (chain[i] == '\r' && chain[i + 1] != '\n'))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Unexpected character {0} at position {1} (line {2}, column {3}){4}.",
+				DescribeCharacter(chain, position), position, line, position - lineStart + 1, DescribeContext(chain, position, lineStart));
+		}
+
+		/// <summary>
+		/// The character in quotes, or its code point if it would not be seen there.
+		/// </summary>
+		private static string DescribeCharacter(string chain, int position)
+		{
+			bool pair = char.IsSurrogatePair(chain, position);
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(chain, position);
+			if (category == UnicodeCategory.Control || category == UnicodeCategory.Format
+				|| category == UnicodeCategory.Surrogate || char.IsSeparator(chain, position))
+			{
+				int code = pair ? char.ConvertToUtf32(chain, position) : chain[position];
+				return "U+" + code.ToString("X4", CultureInfo.InvariantCulture);
+			}
+			return "'" + chain.Substring(position, pair ? 2 : 1) + "'";
+		}
+
+		private static string DescribeContext(string chain, int position, int lineStart)
+		{
+			int lineEnd = chain.IndexOfAny(new char[] { '\r', '\n' }, position);
+			if (lineEnd < 0)
+				lineEnd = chain.Length;
+			int start = Math.Max(lineStart, position - ContextLength);
+			int end = Math.Min(lineEnd, position + ContextLength);
+			// do not cut a surrogate pair in two
+			if (start > lineStart && char.IsLowSurrogate(chain[start]))
+				start--;
+			if (end < lineEnd && char.IsLowSurrogate(chain[end]))
+				end++;
+			string text = Regex.Replace(chain.Substring(start, end - start), @"\p{Cc}", " ");
+			if (text.Trim().Length == 0)
+				return "";
+			return ", near \"" + (start > lineStart ? "..." : "") + text + (end < lineEnd ? "..." : "") + "\"";
+		}
+
 		public List<Token> Tokens
 		{
 			get { return tokens; }
